Importing an exported Service Bus schema quietly changes things to fit the target namespace. A queue's message time-to-live above the target tier's maximum is cut down. On a tier without full queue properties, some queue properties are never read. A missing or misspelled "Tier" value is accepted without any sign, and a typo does not even fall back to Standard as the code seems to intend.

Nobody can tell afterwards that the imported schema differs from the file. The importer should record each of these adjustments and assumptions as a readable warning. The warnings should stay available after each import so they can be shown to the user.

Today the importer adjusts the imported namespace in several places and records none of it. In CreateQueueFromJSON, a queue whose DefaultMessageTimeToLive is greater than targetMachine.TierHelper.MaxMessageTTL gets that maximum written over its value. In ImportQueues, when the target's TierHelper reports that full queue properties are not supported, the queue field list is BasicQueueFields. That list leaves out ASBQueueFieldFactory.FieldsNotAllowedInBasicTier, so those values in the JSON are never copied. Both changes are sensible, but the later comparison then works against values the user never exported. Nothing says that the file and the imported tree differ.

The tier handling has a real defect as well. ImportFromJson declares tier as ASBTier.Standard, and that initial value suggests Standard is meant as the fallback. It then calls Enum.TryParse with the tier variable as the out argument. TryParse always writes its out parameter, and on failure it writes the enum's default value. So a "Tier" of "Standrd", or a missing "Tier" (a null string), sets SelectedTier to default(ASBTier) and not to Standard. Enum.TryParse also accepts a numeric string that names no member, such as "7", and reports success. That undefined value would then be stored as the tier.

I want one place that collects readable warnings during an import and makes them available afterwards. The importer is built once per target machine. The comment on importedMachine says that same instance is filled by every ImportFromJson call. So the warnings belong to the importer instance and must be cleared at the start of every ImportFromJson. Otherwise a second import would show the first import's notes. I keep a private List<string> and expose it as a public IReadOnlyList<string> built with AsReadOnly, so a caller can read the notes but cannot change them. Warnings are added through a small private helper that skips an exact repeat of a message already in the list.

There are other ways to do this. I could throw when something has to be adjusted, but that would turn today's silent success into a failure, and callers rely on the import going through. I could log, but the file has no logging, and the user who runs the comparison needs the notes, not a log file. I could put the notes on the returned machine, but ASBMachineItem is defined elsewhere and I do not want to change its shape for this. A property on the importer only adds to the class. SchemaFactories keeps calling new ASBSchemaImporter((ASBMachineItem)targetMachine) and gets the same object as before.

For the tier I split two cases. When the "Tier" string is null or empty, Standard is assumed and a warning says the export records no tier. When the string is present but TryParse fails, or the parsed value is not defined in ASBTier, the tier is forced to Standard and the warning quotes the unrecognised text. The Enum.IsDefined check catches the numeric-string case. Because TryParse is always evaluated on the left of the ||, the compiler sees tier as definitely assigned on every path, and the explicit Standard assignment stays in the missing-tier branch.

Forcing Standard on a failed parse changes behaviour. It is the behaviour the existing declaration already suggests, and the task asks for it. A correctly spelled tier in any letter case still parses exactly as today, because the ignoreCase flag stays true.

Once the tier is settled, I compare it with targetMachine.SelectedTier. If they differ, a warning states both tiers and says that queue properties are limited to what the target supports. The queue field selection and the TTL cap already depend only on the target's TierHelper, not on the exported tier. So this note explains why later differences may appear, without claiming anything the code does not do.

In ImportQueues, the basic-field note is added once, not once per queue, and only when the array actually holds queues (json.Count > 0). An empty "Queues" array on a basic target should produce no noise. I do not try to list each dropped property by name. The exporter probably writes every field for every queue, so a per-queue, per-field report would say the same thing many times. I would also need a name accessor on DisplayableField that this file never uses. One sentence naming the target tier carries the useful information.

In CreateQueueFromJSON, the warning is written before the cap is applied, so it can quote the original DefaultMessageTimeToLive next to targetMachine.TierHelper.MaxMessageTTL. It names the queue, so several capped queues give distinct messages, and the repeat check never merges them. The cap itself, its condition and the value it writes stay exactly as they are. A queue whose TTL equals the maximum is not reported, because the comparison stays strictly greater-than.

Take an example. The JSON has "Tier": "premium", the target is Standard, and it holds one queue "orders" whose time-to-live is greater than the Standard maximum. Today SelectedTier becomes Premium, the queue's TTL is silently replaced with MaxMessageTTL, and nothing is recorded. Afterwards SelectedTier is still Premium and the TTL is still capped. ImportWarnings then holds two entries. The first says the schema came from a Premium namespace while the target is Standard. The second says that queue 'orders' had its time-to-live capped, and gives the old and new values.

A second example: "Tier": "Standrd" on a Standard target, with no queues. Today SelectedTier becomes default(ASBTier), whichever member that is. Afterwards it becomes Standard, and the only warning says that 'Standrd' was not recognised and Standard is assumed. There is no tier mismatch note, because the fallback now equals the target's tier.

The header comment currently says only that queue fields and TTL are limited to what the tier supports. I extend it to say that these adjustments and the tier assumptions are recorded as warnings, which stay available until the next import. The rest of the class needs no change. Topics and subscriptions are imported with their full field lists and are never adjusted here, so they produce no warnings. GetDifferences and the create and update paths do not touch imported values, so they need no warnings either.

A test should pin down several things. A missing tier, an unknown tier string and an undefined numeric tier each give Standard and exactly one warning. A correctly spelled tier in lower case parses as before and gives no warning when it matches the target. A mismatch between the exported and target tiers gives the mismatch note. A queue over the TTL limit keeps today's capped value and gains a warning with its name, while a queue at exactly the limit gains none. A basic-tier target with two queues gives the basic-field note once, and with an empty queue array gives none. Finally, calling ImportFromJson twice on the same importer leaves only the second import's warnings.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds an Azure Service Bus namespace from exported JSON as an in-memory ASBMachineItem, which
  * takes its connection settings from the target machine. Queue fields and message time-to-live are
- * limited to what the target's tier supports. The result then feeds schema comparison.
+ * limited to what the target's tier supports. Every such adjustment, and a tier in the JSON that is
+ * missing, unknown or different from the target's, is recorded as a readable warning that stays
+ * available until the next import. The result then feeds schema comparison.
  * GetDifferences compares the fields that can be changed separately from those that cannot, and
  * CreateObjectAsync and UpdateObjectAsync push items to the target through a broker service
  * created on the first call. RenameQueue and PrepareImportedItemsBeforeCompare point subscriptions
@@ -43,6 +45,14 @@
     /// </summary>
     private ASBMachineItem targetMachine;
 
+    /// <summary>
+    /// Readable notes about everything the last import changed or assumed to fit the target machine:
+    /// a missing, unknown or different tier, queue properties the target tier cannot hold, and
+    /// capped message time-to-live values. Cleared at the start of each ImportFromJson.
+    /// </summary>
+    public IReadOnlyList<string> ImportWarnings => importWarnings.AsReadOnly();
+    private readonly List<string> importWarnings = new List<string>();
+
     public ASBSchemaImporter(ASBMachineItem targetMachine)
     {
       this.targetMachine = targetMachine;
@@ -60,11 +70,28 @@
     {
       ASBLoadedMachine loadedMachine = new ASBLoadedMachine();
 
+      // The same imported machine is refilled on every import, so earlier warnings are dropped.
+      importWarnings.Clear();
+
       var tierString = (string)json["Tier"];
-      ASBTier tier = ASBTier.Standard;
-      // Parsing ignores case, so "standard" matches ASBTier.Standard.
-      Enum.TryParse(tierString, true, out tier);
+      ASBTier tier;
+      // Parsing ignores case, so "standard" matches ASBTier.Standard. A missing or unknown tier
+      // falls back to Standard.
+      if (string.IsNullOrEmpty(tierString))
+      {
+        tier = ASBTier.Standard;
+        AddWarning($"The exported schema does not record a tier; {tier} is assumed.");
+      }
+      else if (!Enum.TryParse(tierString, true, out tier) || !Enum.IsDefined(typeof(ASBTier), tier))
+      {
+        tier = ASBTier.Standard;
+        AddWarning($"The exported tier '{tierString}' is not recognised; {tier} is assumed.");
+      }
       importedMachine.SelectedTier = tier;
+      if (tier != targetMachine.SelectedTier)
+      {
+        AddWarning($"The schema was exported from a {tier} namespace but the target is {targetMachine.SelectedTier}; queue properties are limited to what the target supports.");
+      }
 
       // GetArray comes from the base class. ImportQueues and ImportTopics return an empty list
       // when the array is null.
@@ -89,6 +116,11 @@
       {
         // The field set follows the target machine's tier, not the tier recorded in the JSON.
         var queueFields = targetMachine.TierHelper.SupportsFullQueueProperties ? ASBSchemaExporter.QueueFields : BasicQueueFields;
+        if (!targetMachine.TierHelper.SupportsFullQueueProperties && json.Count > 0)
+        {
+          // Reported once for the whole import rather than once per queue.
+          AddWarning($"The {targetMachine.SelectedTier} tier of the target does not support every queue property; those properties are not imported for any queue.");
+        }
         foreach (var obj in json)
         {
           result.Add(CreateQueueFromJSON(obj, importedMachine, queueFields));
@@ -107,7 +139,8 @@
       if (q.QueueDescription.DefaultMessageTimeToLive > targetMachine.TierHelper.MaxMessageTTL)
       {
         // The imported message time-to-live is not allowed for the target tier,
-        // so it is capped to the maximum the tier accepts.
+        // so it is capped to the maximum the tier accepts. The original value is recorded first.
+        AddWarning($"Queue '{name}': message time-to-live {q.QueueDescription.DefaultMessageTimeToLive} exceeds the maximum of the target tier and is capped to {targetMachine.TierHelper.MaxMessageTTL}.");
         q.QueueDescription.DefaultMessageTimeToLive = targetMachine.TierHelper.MaxMessageTTL;
       }
       return q;
@@ -321,6 +354,16 @@
       importedMachine.MachineName = name;
     }
 
+    /// <summary>
+    /// Records one import warning, skipping an exact repeat so a message shared by several items is
+    /// listed only once.
+    /// </summary>
+    private void AddWarning(string message)
+    {
+      if (!importWarnings.Contains(message))
+        importWarnings.Add(message);
+    }
+
     public override async Task LoadMissingDataAsync(IBrokerService machineService, MachineItem machine, TreeItem startComparingFromThisItem, IWorker worker)
     {
       ASBLoadedMachine loadedMachine = ((ASBMachineItem)machine).ASBLoadedMachine;
